When an enquete comes back without introductory text, the player still gets the intro popup, which has nothing useful to say and costs an extra tap. Such an enquete should open directly on its questions. Enquetes that do have introductory text should keep the popup.

The response handler copies predesc into preConfirmDescLabel when the key exists, then calls preConfirmPopup.SetActive(true) whatever it found. Nothing ties the popup to having something to read. If predesc is an empty string the popup opens with a blank label. If the key is missing, the label is never assigned and the popup shows whatever text the label already holds. Either way the player has to confirm an introduction that doesn't exist.

I want the handler to remember whether predesc held any visible text and let that decide the popup. A blank check on the string is enough, and whitespace should count as blank, since a lone newline looks just as empty on screen. For the skipped case I prefer calling ClickPreConfirmYesButton over repeating its steps in the handler. It is the confirm action, so going through it should leave the screen in the state it would reach after a tap, and later changes to that step then cover both routes. The call has to come after resultPage.Init, because today the player can only confirm once the result page has been given the question list. mainPopup also stays inactive until then, as it does now.

With predesc "Please answer 3 questions", the popup opens today and still will, with the same label text. With predesc "", the popup opens blank today; afterwards preConfirmPopup is set inactive and the confirm action runs at once. A response with no predesc key takes that same path, because the remembered value starts as false. The one thing to check is whether the popup's label carries a default text in the scene that someone relies on when the key is absent, as that text would no longer appear.

Tests should pin down all four inputs: real text, an empty string, whitespace only and no key. The first should leave the popup up with mainPopup inactive; the other three should leave the popup down with the first question probably showing. The summary at the top of the class describes the popup as unconditional, so its wording needs to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs the enquete screen: it loads the questions for the mission item's enquete id, shows an
- * intro popup, steps through the questions one page at a time, shows a summary and posts the
+ * intro popup if the response has intro text, steps through the questions one page at a time,
+ * shows a summary and posts the
  * answers. Navigation is keyed on currentQuestionNo, which starts at 0 and moves by one, so
  * questions are looked up by question_no and are expected to be numbered consecutively from 1.
  * Whether the summary is showing is read from the answer page being inactive rather than from a
@@ -129,8 +130,11 @@
                 System.Object obj;
 
                 // 質問前の説明文
+                bool hasPreDesc = false;
                 if (responseParam.TryGetValue("predesc", out obj)) {
-                    this.preConfirmDescLabel.text = obj.ToString();
+                    var preDesc = obj.ToString();
+                    this.preConfirmDescLabel.text = preDesc;
+                    hasPreDesc = string.IsNullOrWhiteSpace(preDesc) == false;
                 }
 
                 // アンケート質問
@@ -148,11 +152,17 @@
                 }
 
                 this.main.SetActive(true);
-                this.preConfirmPopup.SetActive(true);
+                this.preConfirmPopup.SetActive(hasPreDesc);
                 this.mainPopup.SetActive(false);
 
                 // 結果ページを初期化
                 this.resultPage.Init(this.questionList);
+
+                // 説明文が無ければ確認を挟まずに質問へ
+                // Same path as the yes button, taken only once the result page is initialised.
+                if (hasPreDesc == false) {
+                    this.ClickPreConfirmYesButton();
+                }
             };
             ProtocolManager.Request(service);
         }
